The EVA2000 import is tested against exactly one malformed file, a reading line with too few values. There is nothing on what happens when the header, a contour point or a track id is wrong, or when a reading has too many values. Nothing checks that an imported project can be exported again either, although the E4X folder the import writes is the same kind of input the legacy exports read. I want the import's error reporting and the EPR → E4X → legacy round trip covered. Each EVA2000 test should not have to spell out writing the file and starting the transform again.

The class covers the EVA2000 import with two tests. TransformsAnEva2000ProjectToE4X writes a good old.epr line by line, starts TransformEVA2000ProjectToE4X into old.e4x and waits for the end. It checks that progress went 5 then 100, then reads project.json back with the protobuf JSON parser. BadInputIsAnErrorWithoutCompletion writes a three-line file whose third line is an R line with five values. It waits for an error and checks three things: the cause is InvalidInput, the message contains "line 3", and progress stopped at 5.

That is the whole negative coverage of a line-oriented parser. It proves one kind of fault is reported with its line number. It says nothing about a first line that isn't an EVA2000 header at all. It also says nothing about a CONTOUR value that isn't a number, a TRACK whose id is not a GUID, or an R line with more than six values. Each of these goes through a different branch of the parser, and each should fail the same way: InvalidInput, the number of the line at fault, and no completion.

The second gap is about what the import produces. The exports take a folder holding a project.json, and the import writes exactly that kind of folder. Still, apart from one empty project, every export test starts from Host.Survey written fresh by the Export helper. No test shows that a project which came in through the EPR reader survives a trip back out. An export that depends on something Host.Survey sets and the EPR reader doesn't would go unnoticed today.

Both good and bad tests repeat the same steps: combine a path under the temp directory, write the lines, make a Listener, call TransformEVA2000ProjectToE4X. I want one helper for this, next to Export and Parameters. It takes a name and the file's lines, writes name.epr, starts the transform into name.e4x and returns the listener without waiting. That mirrors how Export already works, so callers keep choosing what to wait for: AwaitEnd for a good run, Errors.Count > 0 for a bad one. The helper also asserts that the transform's result is not null. Only the good test checked that before; the bad test ignored the result. Checking it everywhere adds a check and drops none.

The good project's nine lines need to be shared between the existing import test and the new round trip, so they move into a static readonly string array. Its doc comment keeps the description that used to sit above the inline array. The import test then calls the helper with "old", so it still writes old.epr and reads old.e4x/project.json as before. It also gains an Assert.Empty on the listener's errors. A run could in principle report 5 and 100 and still log an error, and nothing would catch that now.

For the error cases I considered more Facts, one per fault, but they would differ only in their lines and the expected line number. A Theory with InlineData fits better. The method takes the expected line number and a params string array of lines, and xUnit expands the trailing InlineData arguments into it. The existing Fact stays as it is, apart from going through the helper. It still pins the exact progress sequence { 5 }, and I don't want to weaken that by folding it into the Theory.

The Theory's cases are these. A lone "EVA1000;PROJECT;Bad" should fail at line 1. Header, FIELD;A;0, CONTOUR;0;0 and then CONTOUR;x;0 should fail at line 4. Header, field, sensor field and then "TRACK;not a guid" should also fail at line 4. The same prefix with a valid TRACK line, then an R line with seven values, should fail at line 5. The good file's R line has six values, and the bad file shows five are rejected; seven should be rejected the same way.

For these the Theory asserts InvalidInput, a message containing "line " plus the number, and that progress never contains 100. I leave out the exact { 5 } sequence here. A file rejected at its very first line might stop before reporting 5 at all, and I don't want to fix that detail for the parser's sake.

One edge case in the matching: "line 1" is a substring of "line 10" and up. None of these files has ten lines, so plain Contains is enough. The files all get the same name, "malformed", but each Theory case runs in its own instance with its own TempDirectory, so they can't clash.

The round trip test imports OldProject under the name "old" and checks the import had no errors. Then it feeds the old.e4x folder to TransformE4XToLegacyFormat twice, once as Epr and once as Efl. It uses the existing Parameters helper with no projection, and the output goes to out/Legacy as in the other tests. Each export waits for progress 100 and asserts no errors.

Take the EPR as an example. Today the only EPR ever exported is the survey's, whose first line is "EVA2000;PROJECT;Survey" and which contains "FIELD;F1;30". From the imported project I expect "EVA2000;PROJECT;Old" as the first line, the field line "FIELD;A;0" as it was written in, and "TRACK;6f1c2b7e-0000-4000-8000-000000000001" with the same id. The track id is probably kept as a GUID through the E4X model, and that is worth pinning.

For the EFL, the survey gives "EVA2000;FIELD" and "FIELD;F1;30" in F1.efl. The imported project should give A.efl starting "EVA2000;FIELD" and "FIELD;A;0", since the file is named after the field just as F1.efl is. I keep the EFL check to those two lines, the same depth as the existing check on F1.efl.

I deliberately don't pull in Kml or the projected formats here. The Kml export needs an input folder named with .e4x, which old.e4x happens to satisfy. But its content depends on a reference point and scale, and the existing tests already cover that for the survey. A round trip to EPR and EFL is enough to show the imported model is complete enough to export.

The file's header comment says every export writes below out/Legacy and explains the Export helper. It should now also say that EVA2000 imports go through the new helper, which writes name.epr and fills the name.e4x folder, and that this folder is itself a valid export input. Nothing in the existing export tests changes. Export, Parameters and ReadInfo keep their signatures, and every existing assertion stays.

@@ -5,7 +5,8 @@
  * the call. The transforms report through a Listener, so each test waits on it for progress 100,
  * an error or the end before checking files. Every export writes below out/Legacy, and the Export
  * helper rewrites the survey project before each run, so a later run in the same test overwrites
- * the earlier output.
+ * the earlier output. EVA2000 imports go through the Transform helper, which writes name.epr and
+ * fills the name.e4x folder; that folder is itself a valid input for the legacy exports.
  */
 using System;
 using System.Collections.Generic;
@@ -117,27 +118,14 @@
         [Fact]
         public void TransformsAnEva2000ProjectToE4X()
         {
-            var epr = Path.Combine(directory, "old.epr");
-            // A header with the project name, a reference point, field A, three contour points, a
-            // sensor field, one track and a single reading line with six values; the test expects
-            // one field A with one reading in that track.
-            File.WriteAllLines(epr, new[] {
-                "EVA2000;PROJECT;Old",
-                "REFERENCE;52.5;13.4;40",
-                "FIELD;A;0",
-                "CONTOUR;0;0", "CONTOUR;10;0", "CONTOUR;10;10",
-                "SENSORFIELD;Gradiometer cart;0.5",
-                "TRACK;6f1c2b7e-0000-4000-8000-000000000001",
-                "R;1;1;0;1700000000000;12;4",
-            });
+            // OldProject has a single field A with one track; the test expects one field A with
+            // one reading in that track.
+            var listener = Transform("old", OldProject);
             // The E4X output is a folder; its project.json is read back with the JSON parser.
             var e4x = Path.Combine(directory, "old.e4x");
-            var listener = new Listener();
-
-            // The result is only checked for null; completion is awaited on the listener.
-            Assert.NotNull(service.TransformEVA2000ProjectToE4X(epr, e4x, listener));
 
             listener.AwaitEnd();
+            Assert.Empty(listener.Errors);
             // A successful run reports exactly 5 and then 100.
             Assert.Equal(new[] { 5, 100 }, listener.Progress);
             var info = ReadInfo(Path.Combine(e4x, "project.json"));
@@ -147,19 +135,34 @@
         [Fact]
         public void BadInputIsAnErrorWithoutCompletion()
         {
-            var epr = Path.Combine(directory, "bad.epr");
             // There is no REFERENCE, contour or track, and the R line, the file's third, has five
             // values where the good file has six; the error must point at the third line.
-            File.WriteAllLines(epr, new[] { "EVA2000;PROJECT;Bad", "FIELD;A;0", "R;1;2;3;4;5" });
-            var listener = new Listener();
-
-            service.TransformEVA2000ProjectToE4X(epr, Path.Combine(directory, "bad.e4x"), listener);
+            var listener = Transform("bad", "EVA2000;PROJECT;Bad", "FIELD;A;0", "R;1;2;3;4;5");
 
             // Waits for the error rather than for progress 100, since a failed run reports only 5.
             listener.Await(l => l.Errors.Count > 0);
             Assert.Same(CoreError.InvalidInput, listener.Errors.Single().Cause);
             Assert.Contains("line 3", listener.Errors.Single().Message);
             Assert.Equal(new[] { 5 }, listener.Progress);
+        }
+
+        [Theory]
+        // Each file breaks at one line: a header that isn't EVA2000, a contour point that isn't a
+        // number, a track id that isn't a GUID and a reading with seven values instead of six.
+        [InlineData(1, "EVA1000;PROJECT;Bad")]
+        [InlineData(4, "EVA2000;PROJECT;Bad", "FIELD;A;0", "CONTOUR;0;0", "CONTOUR;x;0")]
+        [InlineData(4, "EVA2000;PROJECT;Bad", "FIELD;A;0", "SENSORFIELD;Gradiometer cart;0.5", "TRACK;not a guid")]
+        [InlineData(5, "EVA2000;PROJECT;Bad", "FIELD;A;0", "SENSORFIELD;Gradiometer cart;0.5",
+            "TRACK;6f1c2b7e-0000-4000-8000-000000000001", "R;1;1;0;1700000000000;12;4;7")]
+        public void EveryMalformedLineIsAnErrorNamingItsLine(int line, params string[] lines)
+        {
+            var listener = Transform("malformed", lines);
+
+            listener.Await(l => l.Errors.Count > 0);
+            Assert.Same(CoreError.InvalidInput, listener.Errors.Single().Cause);
+            // None of these files reaches ten lines, so "line 1" can't match a later line number.
+            Assert.Contains("line " + line, listener.Errors.Single().Message);
+            Assert.DoesNotContain(100, listener.Progress);
         }
 
         [Fact]
@@ -173,6 +176,30 @@
             Assert.Equal("EVA2000;PROJECT;Survey", epr[0]);
             Assert.Contains("FIELD;F1;30", epr);
             Assert.Empty(listener.Errors);
+        }
+
+        [Fact]
+        public void AnImportedEva2000ProjectExportsBackToLegacyFormats()
+        {
+            // The E4X folder an EPR import writes is a valid export input: the project, field and
+            // track come back out under the names they had in the EPR.
+            var import = Transform("old", OldProject).AwaitEnd();
+            Assert.Empty(import.Errors);
+            var e4x = Path.Combine(directory, "old.e4x");
+            foreach (var format in new[] { CoreExportFormat.Epr, CoreExportFormat.Efl })
+            {
+                var listener = new Listener();
+                service.TransformE4XToLegacyFormat(Parameters(e4x, format, null), listener);
+                listener.Await(l => l.Progress.Contains(100));
+                Assert.Empty(listener.Errors);
+            }
+
+            var epr = File.ReadAllLines(Path.Combine(directory, "out", "Legacy", "Legacy.epr"));
+            Assert.Equal("EVA2000;PROJECT;Old", epr[0]);
+            Assert.Contains("FIELD;A;0", epr);
+            Assert.Contains("TRACK;6f1c2b7e-0000-4000-8000-000000000001", epr);
+            // Field A's EFL file is named after it, as F1.efl is for the survey.
+            Assert.Equal(new[] { "EVA2000;FIELD", "FIELD;A;0" }, File.ReadLines(Path.Combine(directory, "out", "Legacy", "A.efl")).Take(2));
         }
 
         [Fact]
@@ -287,5 +314,34 @@
         /// Parses a project.json with the protobuf JSON parser.
         /// </summary>
         static ProjectData ReadInfo(string path) => ProjectData.Parser.ParseJson(File.ReadAllText(path));
+
+        /// <summary>
+        /// Writes the lines as name.epr and starts its transform into the name.e4x folder without
+        /// waiting, so callers await the listener themselves. The transform's result is only
+        /// checked for null; completion is awaited on the listener.
+        /// </summary>
+        Listener Transform(string name, params string[] lines)
+        {
+            var epr = Path.Combine(directory, name + ".epr");
+            File.WriteAllLines(epr, lines);
+            var listener = new Listener();
+            Assert.NotNull(service.TransformEVA2000ProjectToE4X(epr, Path.Combine(directory, name + ".e4x"), listener));
+            return listener;
+        }
+
+        /// <summary>
+        /// A good EVA2000 project: a header with the project name, a reference point, field A,
+        /// three contour points, a sensor field, one track and a single reading line with six
+        /// values.
+        /// </summary>
+        static readonly string[] OldProject = {
+            "EVA2000;PROJECT;Old",
+            "REFERENCE;52.5;13.4;40",
+            "FIELD;A;0",
+            "CONTOUR;0;0", "CONTOUR;10;0", "CONTOUR;10;10",
+            "SENSORFIELD;Gradiometer cart;0.5",
+            "TRACK;6f1c2b7e-0000-4000-8000-000000000001",
+            "R;1;1;0;1700000000000;12;4",
+        };
     }
 }
